Flag attributes (branchCondition, passCondition, failCondition, ignoreFail, advancedTest) are honoured only on task and conditionalSequence elements. On a nested moduleTask, sequence, collection or saveSettingsTask they are silently dropped. So a module marked ignoreFail="true" still counts its failure, and inside a conditional sequence such an element takes the parent's value even when it sets its own. These attributes should work on every nested element kind, with the element's own value winning over the parent's. Elements without flag attributes should load exactly as today. An unparsable flag on those elements should be reported like a bad value on a task element.

Each nested element goes through LoadChildTasks, which calls LoadTask and gets back five nullable values. A non-null value means the child itself set that attribute, and it wins. When a value is null, LoadChildTasks falls back to whatever the enclosing conditional sequence passed down. When that is null too, the task keeps what it was given while loading. The design is sound, but it only works if LoadTask actually reports the child's own attributes.

LoadTask reports them in only two branches. For "task" it passes its outs through to LoadSimpleTask, which parses all five attributes. For "conditionalSequence" it reads them itself before calling LoadConditionalSequence. The "sequence", "collection", "moduleTask" and "saveSettingsTask" branches return the loaded task directly, so the outs keep the null they were given at the top of LoadTask. The comment in LoadChildTasks even says so: for other element kinds only values from a parent can change their flags. None of LoadSequence, LoadCollection, LoadModuleTask or LoadSaveSettingsTask looks at the flag attributes either.

In practice, a flag written on a moduleTask is never parsed. Module tasks are the elements that do the real testing in a flow, so this gap matters most. Take `<moduleTask name="m" module="Probe" ignoreFail="true"/>` inside a plain sequence. Today m keeps whatever IgnoreFail value ModuleTask starts with, probably false, because nothing sets it. The author clearly meant a failure of m to be ignored. After the fix, LoadTask reports ignoreFail as true and LoadChildTasks sets task.IgnoreFail to true.

The parent-child precedence is broken as well. Consider `<conditionalSequence name="c" passCondition="false">` containing `<moduleTask name="m" module="Probe" passCondition="true"/>`. Today the child's out is null, so the parent's false is applied and m ends up with PassCondition false, the opposite of what it says. With the fix, the child's explicit true is reported and takes precedence, so m gets true. A nested plain sequence or collection inside a conditional sequence behaves the same way today: it takes the parent's value over its own attribute.

The fix belongs in LoadTask, because LoadChildTasks already knows how to apply explicit child flags over inherited ones. All it needs is for the outs to carry the child's own attribute values for every element kind LoadTask loads. I'll add one private helper that takes the loaded task and its element. It sets all five outs to null, returns null untouched when the task is null, and otherwise parses the five attributes with the existing BranchCondition, PassCondition, FailCondition, IgnoreFail and AdvancedTest readers. The four branches that report nothing today will wrap their loader call in this helper.

Reading the flags after the loader runs, and only for a non-null task, keeps the current skip behaviour intact. LoadModuleTask returns null and shows a message box when neither a module attribute nor a module child exists. LoadSaveSettingsTask returns null for an unsupported format. In both cases LoadChildTasks skips the element. If I parsed flags first, a bad flag value on an element that would be skipped anyway could turn a message box into an exception. Parsing afterwards avoids that. One consequence is that for a nested sequence or collection, the children are loaded before the container's own flags are parsed, so any message boxes from the children appear first. That ordering seems harmless.

I considered having each loader apply the flags to its own task, the way LoadSimpleTask and LoadConditionalSequence do, with the default constants filled in. I'm rejecting that for two reasons. First, LoadModuleTask is public, and writing defaultPassCondition and the others onto every module task would change tasks that have no flag attributes at all. Those tasks currently keep whatever their classes start with, and I don't want to override that. Second, applying defaults inside the loader would still leave LoadChildTasks needing to know which values were explicit, so the parent's value could be kept when the child is silent. Reporting only explicit values through the existing outs changes nothing for elements without attributes, and it reuses the precedence logic that is already there.

I also considered the simpler option of reading the five attributes at the top of LoadTask for every element. That would parse attributes on unknown elements that fall through to the default branch and get skipped. It would also parse them before knowing whether the loader returns null. Wrapping each branch's result keeps the reading tied to a task that actually exists.

Error handling needs care. Today a bad flag value such as ignoreFail="yes" on a moduleTask is never parsed, so it does no harm. Once it is parsed, bool.Parse throws FormatException. For task elements, that exception is caught in LoadSimpleTask and rethrown through HandleFlowXmlError as InvalidXmlTaskDescriptionException with the element name and line number. The helper will do the same: it catches the parse failure and passes it to HandleFlowXmlError. A bad flag on these four element kinds then produces the same kind of error a bad flag on a task element already produces. The task statement names this new behaviour because a caller will notice it. Because the helper assigns the outs before the try block, the compiler is satisfied even though HandleFlowXmlError always throws.

I'm leaving the conditionalSequence branch alone. It already reports its own flags. LoadConditionalSequence parses the same attributes itself without wrapping, so routing that branch through the helper would not change which exception surfaces. It would only reorder the parsing, and that branch is outside this problem. The "task" branch also stays as it is, since LoadSimpleTask already reports explicit values.

The top level of a phase is also unchanged. LoadTaskCollection calls LoadSequence and LoadCollection directly, not through LoadTask, so a flag on the outermost sequence or collection of a phase is still not read. That container is executed as the phase itself rather than as a child of anything, so there is no enclosing LoadChildTasks to apply the flags. I'll say this in the doc comments of LoadSequence and LoadCollection, so nobody expects a top-level flag to work.

Several comments become false and need correcting. The file header says flags come from attributes, and I'll make clear this applies to any nested element kind. The LoadChildTasks comment claims explicit flags are reported only for task and conditionalSequence. LoadCollection's summary says no flags are read. LoadSequence's and LoadModuleTask's summaries should say their flags are read by LoadTask, not by the loader. LoadChildTasks' own summary, which says a flag on the child wins, then the parent's, then the loaded value, becomes accurate for all kinds without any change.

A test should pin down four behaviours. A moduleTask with ignoreFail="true" in a plain sequence loads with IgnoreFail true. A moduleTask with passCondition="true" inside a conditionalSequence with passCondition="false" loads with PassCondition true, while a sibling moduleTask without the attribute still inherits false. A nested sequence with branchCondition="true" gets BranchCondition true. A moduleTask with failCondition="1" makes Flow.Load throw InvalidXmlTaskDescriptionException. A further check should confirm that a moduleTask lacking both a module attribute and a module child is still skipped rather than throwing, even when it carries an invalid flag value.

@@ -4,8 +4,9 @@
  * single sequence, conditional sequence or collection child, or else wraps all the children in a
  * new sequence. LoadChildTasks walks the child elements and hands each one, by element name, to a
  * loader in LoadTask; nested sequences and collections recurse back into LoadChildTasks. Branch,
- * pass, fail, ignore-fail and advanced-test flags come from attributes, and a conditional sequence
- * hands its explicit flags to its direct children.
+ * pass, fail, ignore-fail and advanced-test flags come from attributes on any nested task element,
+ * whatever its kind, and a conditional sequence hands its explicit flags to its direct children.
+ * A flag set on the child element itself wins over one handed down from its parent.
  */
 using System;
 using System.Linq;
@@ -214,12 +215,46 @@
         }
 
         /// <summary>
+        /// Reports the flag attributes of an element whose loader does not read them itself, so
+        /// that LoadChildTasks can apply them to the loaded task ahead of any inherited values.
+        /// Only attributes actually present are reported; the others stay null. Nothing is read
+        /// for a null task, which LoadChildTasks skips anyway. An unparsable value is rethrown
+        /// through HandleFlowXmlError, like a bad value on a task element.
+        /// </summary>
+        private static ITask ReadExplicitFlags(ITask task, XElement taskElement, out bool? branchCondition, out bool? passCondition, out bool? failCondition, out bool? ignoreFail, out bool? advancedTest)
+        {
+            branchCondition = null;
+            passCondition = null;
+            failCondition = null;
+            ignoreFail = null;
+            advancedTest = null;
+
+            if (task == null) return null;
+
+            try
+            {
+                branchCondition = BranchCondition(taskElement);
+                passCondition = PassCondition(taskElement);
+                failCondition = FailCondition(taskElement);
+                ignoreFail = IgnoreFail(taskElement);
+                advancedTest = AdvancedTest(taskElement);
+            }
+            catch (Exception ex)
+            {
+                HandleFlowXmlError(taskElement, ex);
+            }
+
+            return task;
+        }
+
+        /// <summary>
         /// Resolves the module type first from a module attribute and then from a child
         /// &lt;module&gt; element with a type attribute and an optional assembly file. The module
         /// is created with its parameterless constructor. It is wrapped in a ContinueModuleTask
         /// when it implements IContinueModule, and in a ModuleTask otherwise. If neither form is
         /// present, a message box is shown and null is returned, which LoadChildTasks skips. Other
-        /// failures throw through HandleFlowXmlError.
+        /// failures throw through HandleFlowXmlError. Flag attributes are not read here: once the
+        /// task has loaded, LoadTask reports them and LoadChildTasks applies them.
         /// </summary>
         public static ModuleTask LoadModuleTask(XElement taskElement)
         {
@@ -332,7 +367,9 @@
         /// <summary>
         /// For a plain sequence, pause is always false, and the run limit comes from the attribute
         /// or from defaultRunLimit: 1 when nested through LoadTask, 0 at the top of a phase. Its
-        /// children are loaded without any inherited flags.
+        /// children are loaded without any inherited flags. Its own flag attributes are not read
+        /// here: when nested, LoadTask reports them and the enclosing LoadChildTasks applies them;
+        /// at the top of a phase they are not read.
         /// </summary>
         public static SequenceTask LoadSequence(XElement taskElement, int defaultRunLimit = 1)
         {
@@ -382,8 +419,10 @@
         }
 
         /// <summary>
-        /// A collection takes only a name. No run limit or flags are read, and its children are
-        /// loaded without inherited flags.
+        /// A collection takes only a name. No run limit is read, and its children are loaded
+        /// without inherited flags. Its own flag attributes take effect only when it is nested,
+        /// where LoadTask reports them to the enclosing LoadChildTasks; at the top of a phase they
+        /// are not read.
         /// </summary>
         public static CollectionTask LoadCollection(XElement taskElement)
         {
@@ -418,9 +457,9 @@
                 bool? _advancedFail;
                 #endregion
 
-                // LoadTask reports explicit flags only for task and conditionalSequence elements.
-                // For other element kinds the outs stay null, so only values from a parent can
-                // change their flags.
+                // LoadTask reports the explicit flags of every element kind it loads. An out stays
+                // null only when the child leaves out that attribute or loads as null, so a flag
+                // set on the child itself always wins over one from a parent.
                 ITask task = LoadTask(childTaskElement, out _branchCondition, out _passCondition, out _failCondition, out _ignoreFail, out _advancedFail);
 
                 if (task != null)
@@ -457,8 +496,11 @@
             // name, so an element in an XML namespace falls to the default branch.
             switch (taskElement.Name.ToString())
             {
+                // The loaders for sequence, collection, moduleTask and saveSettingsTask do not read
+                // flags, so they are reported here after the task has loaded.
                 case "sequence":
-                    return LoadSequence(taskElement, 1);
+                    return ReadExplicitFlags(LoadSequence(taskElement, 1), taskElement,
+                        out branchCondition, out passCondition, out failCondition, out ignoreFail, out advancedTest);
                 case "conditionalSequence":
                     // Read here as well, so the enclosing LoadChildTasks re-applies this
                     // sequence's own values ahead of any values inherited from its parent.
@@ -469,11 +511,14 @@
                     advancedTest = AdvancedTest(taskElement);
                     return LoadConditionalSequence(taskElement, 1);
                 case "collection":
-                    return LoadCollection(taskElement);
+                    return ReadExplicitFlags(LoadCollection(taskElement), taskElement,
+                        out branchCondition, out passCondition, out failCondition, out ignoreFail, out advancedTest);
                 case "moduleTask":
-                    return LoadModuleTask(taskElement);
+                    return ReadExplicitFlags(LoadModuleTask(taskElement), taskElement,
+                        out branchCondition, out passCondition, out failCondition, out ignoreFail, out advancedTest);
                 case "saveSettingsTask":
-                    return LoadSaveSettingsTask(taskElement);
+                    return ReadExplicitFlags(LoadSaveSettingsTask(taskElement), taskElement,
+                        out branchCondition, out passCondition, out failCondition, out ignoreFail, out advancedTest);
                 case "task":
                     return LoadSimpleTask(taskElement, out branchCondition, out passCondition, out failCondition, out ignoreFail, out advancedTest);
                 // An unknown element name is reported in a message box and returns null, so the
